Several checks in the job options and metadata tests only look at one outcome, so they would still pass if the logic behind them were wrong. The queue row round trip never tries an unset flag or the no-check-in version, the fallback for text that is not XML ignores the target version, and nothing confirms that filled metadata entries stay unmarked or that missing names follow the required list rather than some other order. Please close these gaps so that a wrong result makes a test fail. Keep every existing check, and leave production behaviour alone.

The common weakness here is one-sided checking. Several checks look at the result they expect to find and never at the opposite result, so a fault that gives every metadata entry the same error text goes unnoticed. The defect is in the tests themselves, and nothing in them suggests that the job logic misbehaves today. What I want is for every claim made in these cases to be able to fail.

The round trip is the clearest example. It builds options with NextVersion.Minor and ImportAttributes set to true, writes them with ToString(false), parses the text and expects Minor and true. A reader that always answers Minor and true, whatever the text says, satisfies both asserts. A writer that emits true for any ImportAttributes value passes as well. One sample with one value per property cannot tell a faithful round trip from a constant.

I turn that case into a theory over both versions the tests already rely on, Minor and NoCheckin, each with the flag true and false. The original pair stays as the first row, so nothing is lost. With the row NoCheckin and false, a reader stuck on Minor and true now fails on the first assert, while a faithful one returns exactly what went in. Enumerating every NextVersion member would look more thorough, but I do not know that each member is meant to be stored this way, and a failure there might say more about the enum than about the round trip. The two asserts compare with the parameters instead of fixed values, and the comment about keeping both values stays true.

The fallback case has a comment saying that every flag takes its default, yet after comparing the text it checks only ImportAttributes. The target version matters at least as much, since a wrong default there would presumably turn a job into a check-in nobody asked for. So I assert NextVersion.NoCheckin next to the flag. If the fallback left the version at Minor, the present lines would accept it and the new ones would not.

There is a neighbouring path worth its own case: text that is well-formed XML but holds neither value. The fallback text is exactly such a document, a bare root element with a version attribute, so I can take it from ToString(false) and parse it again. That avoids a second copy of the literal, which the fallback case already pins. The new case expects NoCheckin and false, so a reader that only copes with an absent value when it has just replaced bad text would be caught.

On the metadata side, the failing validation expects the given error text on MetaData[1] and MetaData[2], but says nothing about MetaData[0], the filled Product entry. A Validate that stamps "invalid" on every entry passes today. I add a check that the first entry does not carry that text. I use NotEqual rather than a comparison with null or an empty string, because which of the two an unmarked entry holds is not something these lines settle, and the point is only that it is not marked.

The order of the missing names is also weaker than it appears. The required list is Product, DosageForm, DosageStrength and the expected message is "Missing metadata: [DosageForm, DosageStrength]". That same text would come out if the names were sorted alphabetically, or if blank entries were gathered first and absent ones appended afterwards. The sample happens to agree with all three rules.

A separate case settles it by putting DosageStrength, which has no entry, ahead of DosageForm, whose entry is blank. Following the required list gives "Missing metadata: [DosageStrength, DosageForm]", while the alphabetical and the blank-first variants both give the reverse and fail. I keep this apart from the existing case instead of reordering its list, so that the check already there remains as it is. The blank entry must still be marked, so the new case asserts that too.

The successful validation gets the matching negative check: after Validate returns true and Error is the empty string, MetaData[0] must not hold "invalid". I deliberately do not pin what Validate returns when only an optional value is blank, because these cases do not state it and guessing would turn an assumption into a requirement. The new order expectation and the re-read of the bare document rest on behaviour the tests already describe, but they should still be run against the real job logic before I rely on them.

@@ -17,17 +17,21 @@
     /// </summary>
     public class JobOptionsTests
     {
-        [Fact]
-        public void OptionsWrittenToTheQueueRowReadBackTheSame()
+        [Theory]
+        [InlineData(NextVersion.Minor, true)]
+        [InlineData(NextVersion.Minor, false)]
+        [InlineData(NextVersion.NoCheckin, true)]
+        [InlineData(NextVersion.NoCheckin, false)]
+        public void OptionsWrittenToTheQueueRowReadBackTheSame(NextVersion targetVersion, bool importAttributes)
         {
-            var options = new JobOptions { TargetVersion = NextVersion.Minor, ImportAttributes = true };
+            var options = new JobOptions { TargetVersion = targetVersion, ImportAttributes = importAttributes };
 
             // The ToString(false) output is what the queue row holds. Parsing it back must keep
             // both values.
             var back = new JobOptions(options.ToString(false));
 
-            Assert.Equal(NextVersion.Minor, back.TargetVersion);
-            Assert.True(back.ImportAttributes);
+            Assert.Equal(targetVersion, back.TargetVersion);
+            Assert.Equal(importAttributes, back.ImportAttributes);
         }
 
         [Fact]
@@ -45,6 +49,19 @@
             // Text that is not XML is replaced by the empty root element with version 2.2, and
             // every flag takes its default.
             Assert.Equal("<eCTDXPress version=\"2.2\"></eCTDXPress>", options.ToString(false));
+            Assert.Equal(NextVersion.NoCheckin, options.TargetVersion);
+            Assert.False(options.ImportAttributes);
+        }
+
+        [Fact]
+        public void TheEmptyDocumentReadsBackAsTheDefaults()
+        {
+            // The text that replaces bad input is itself XML, so reading it again covers text that
+            // parses but holds neither value.
+            var text = new JobOptions("not xml").ToString(false);
+            var options = new JobOptions(text);
+
+            Assert.Equal(NextVersion.NoCheckin, options.TargetVersion);
             Assert.False(options.ImportAttributes);
         }
 
@@ -61,11 +78,28 @@
             var valid = info.Validate(new List<string> { "Product", "DosageForm", "DosageStrength" }, new List<string> { "FolderName" }, "invalid");
 
             Assert.False(valid);
+            // The filled Product entry must not be marked along with the blank ones.
+            Assert.NotEqual("invalid", info.MetaData[0].Error);
             Assert.Equal("Missing metadata: [DosageForm, DosageStrength]", info.Error);
             Assert.Equal("invalid", info.MetaData[1].Error);
             // The blank entries get the given error text, including FolderName, even though it is
             // only optional and is not named in the error.
             Assert.Equal("invalid", info.MetaData[2].Error);
+        }
+
+        [Fact]
+        public void MissingNamesFollowTheOrderOfTheRequiredList()
+        {
+            var info = new MetaDataGroupAckInfo();
+            info.MetaData.Add(new MetaDataAckInfo { MappingName = "DosageForm", Value = " " });
+
+            // DosageStrength has no entry but leads the required list, so it is named ahead of the
+            // blank DosageForm. Neither alphabetical order nor blank entries first gives this text.
+            var valid = info.Validate(new List<string> { "DosageStrength", "DosageForm" }, new List<string>(), "invalid");
+
+            Assert.False(valid);
+            Assert.Equal("Missing metadata: [DosageStrength, DosageForm]", info.Error);
+            Assert.Equal("invalid", info.MetaData[0].Error);
         }
 
         [Fact]
@@ -77,6 +111,8 @@
             Assert.True(info.Validate(new List<string> { "NovelExcipient" }, new List<string>(), "invalid"));
             // On success Error is an empty string, not null.
             Assert.Equal(string.Empty, info.Error);
+            // The filled entry is not marked either.
+            Assert.NotEqual("invalid", info.MetaData[0].Error);
         }
     }
 }
